The limited-stacking tests for the stockpile zone never check that the reservation on (6, 7) is released once the third log lands there. After the drops, and again after the second save round trip, they check the reservations of (6, 6) twice instead. A haul that leaves (6, 7) reserved forever would pass. Tile (6, 8) belongs to the same zone and is not checked at all. At every stage, these tests should verify both the reservations and the item count of all three zone tiles, without loosening any existing check.

The two tests with a stack limit of 2 follow the same arc. While the logs are being carried, (6, 6) has two reservations and (6, 7) has one, and neither holds an item. After the drops, (6, 6) should hold two items and (6, 7) one, with every reservation gone. The checks made during the haul express their half correctly: each tile gets one line for reservationCount and one for itemsOnTile.

The checks made after the drops do not. They read the reservations of (6, 6), the items of (6, 6), the reservations of (6, 6) again, and then the items of (6, 7). The third line is plainly meant for (6, 7): it sits where the matching line for that tile sits in the earlier checks, and the value it expects is the one that tile should have. The same four lines occur three times, once in the plain limited test and twice in the serialising one, so the slip is in all three.

The consequence is a real blind spot. Suppose the third log lands on (6, 7) but its reservation is not released. The tiles then read 0 reserved and 2 items on (6, 6), and 1 reserved and 1 item on (6, 7). The present lines compare 0 with 0, 2 with 2, 0 with 0 and 1 with 1, and all four pass. With the new checks, (6, 7) is asked for 0 reserved and 1 item, so its reservation count of 1 fails against 0.

The spill-over tile is also the one these tests exist for. The limit of 2 is there to push a log onto (6, 7), so that tile's bookkeeping is the least expendable part. The serialising test makes the gap worse, because its comment promises that the stored stacks come back as 2 and 1 items with no leftover reservations. A reservation restored by mistake on (6, 7) would contradict that comment and still pass today.

The smallest repair is to change one digit in three places. That closes the hole, but it leaves the layout that produced it: four nearly identical lines in which the coordinates are typed separately for each count. I prefer a small private method, AssertTileCounts, that takes the coordinates once and checks both counts of that tile. A call then cannot name one tile for reservations and another for items, and a missing tile stands out because each tile has its own line.

I considered one method that loops over the whole column with arrays of expected values. It would be shorter at the call sites, but a failure inside a loop does not say which tile was wrong unless the message carries it. With one call per tile, the calling line in the stack trace identifies the tile. I also name the arguments reserved and items at each call, since two bare integers side by side would invite a swap, which is the same sort of mistake again.

The method looks the tile up by its coordinates on every call and does not accept a tile object. This matters in the serialising test, where the world is restored between checks. The present lines already call Tile(6, 6) afresh after each SerializeAndDeserialize, and I keep that behaviour. A tile held from before the round trip would probably belong to the old world, and checking it would prove nothing about the restored one.

Since every stage now lists tiles one per line, I include (6, 8) as well. It is the third tile of the zone, and it should stay at 0 reserved and 0 items throughout, because two logs fit on (6, 6) and the remaining one fits on (6, 7). As an example, take a duplicate reservation on (6, 8) during the haul, with (6, 6) at 2 and (6, 7) at 1. The present lines see only the 2 and the 1 and pass, whereas the new line for (6, 8) finds 1 where it expects 0. This relies on nothing else in the test setup placing an item on that tile, which is probably so given that the zone is created there, but a run should confirm it.

Nothing that is checked today gets weaker. The haul stage still demands 2 and 1 reservations with no items, both before and after the first round trip, and the later stages still demand 2 and 1 items. The only comparison that disappears is the second look at the reservations of (6, 6), which repeats the one two lines above it with no wait in between. The waits, the 20 second timeout and the calls to RunGeneralConsistencyTests keep their places.

The stricter checks could expose a fault in the game code that has been passing unnoticed. If (6, 7) does keep a reservation, the right response is to fix the release and not to relax the expected 0. When checking the change, I would temporarily expect 1 reservation on (6, 7) after the drops and make sure the test fails, which shows that the tile is now being read.

@@ -14,6 +14,15 @@
 namespace Tests
 {
 	public class _3StockpileZoneMultistackTest : AbstractMapBasedTest {
+		// One call checks both counts of one tile, so a check cannot name one tile for the
+		// reservations and another for the items. The tile is looked up by its coordinates on
+		// every call, so this can also be used after a round trip.
+		private void AssertTileCounts(int x, int y, int reserved, int items) {
+			var tile = Tile(x, y);
+			AssertEq(tile.reservationCount, reserved);
+			AssertEq(tile.itemsOnTile, items);
+		}
+
 		[UnityTest]
 		public IEnumerator _1MultiStacking() {
 			yield return CreateBonfire();
@@ -67,18 +76,18 @@
 			Make("log", 3, 1);
 
 			yield return WaitForSeconds(3);
-			AssertEq(Tile(6, 6).reservationCount, 2);
-			AssertEq(Tile(6, 6).itemsOnTile, 0);
-			AssertEq(Tile(6, 7).reservationCount, 1);
-			AssertEq(Tile(6, 7).itemsOnTile, 0);
+			// Two logs fill (6, 6) and the third fits on (6, 7), so (6, 8) must stay unused from
+			// start to end.
+			AssertTileCounts(6, 6, reserved: 2, items: 0);
+			AssertTileCounts(6, 7, reserved: 1, items: 0);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 
 			yield return WaitForTaskCompletion<Actions.Drop>(actors[0].NN(), timeout: 20);
 			yield return WaitForSeconds(10);
 
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 6).itemsOnTile, 2);
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 7).itemsOnTile, 1);
+			AssertTileCounts(6, 6, reserved: 0, items: 2);
+			AssertTileCounts(6, 7, reserved: 0, items: 1);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 
 			RunGeneralConsistencyTests();
 		}
@@ -98,29 +107,26 @@
 			Make("log", 3, 1);
 
 			yield return WaitForSeconds(3);
-			AssertEq(Tile(6, 6).reservationCount, 2);
-			AssertEq(Tile(6, 6).itemsOnTile, 0);
-			AssertEq(Tile(6, 7).reservationCount, 1);
-			AssertEq(Tile(6, 7).itemsOnTile, 0);
+			AssertTileCounts(6, 6, reserved: 2, items: 0);
+			AssertTileCounts(6, 7, reserved: 1, items: 0);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 			RunGeneralConsistencyTests();
 
 			// The round trip happens while the logs are in transit. The per-tile reservations (2
 			// and 1) must be the same after restore.
 			yield return SerializeAndDeserialize();
 
-			AssertEq(Tile(6, 6).reservationCount, 2);
-			AssertEq(Tile(6, 6).itemsOnTile, 0);
-			AssertEq(Tile(6, 7).reservationCount, 1);
-			AssertEq(Tile(6, 7).itemsOnTile, 0);
+			AssertTileCounts(6, 6, reserved: 2, items: 0);
+			AssertTileCounts(6, 7, reserved: 1, items: 0);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 
 			// There is no WaitForTaskCompletion here, so the restored hauls get a fixed 10 seconds
 			// to finish.
 			yield return WaitForSeconds(10);
 
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 6).itemsOnTile, 2);
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 7).itemsOnTile, 1);
+			AssertTileCounts(6, 6, reserved: 0, items: 2);
+			AssertTileCounts(6, 7, reserved: 0, items: 1);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 
 			RunGeneralConsistencyTests();
 
@@ -128,10 +134,9 @@
 			// and 1 items with no leftover reservations.
 			yield return SerializeAndDeserialize();
 
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 6).itemsOnTile, 2);
-			AssertEq(Tile(6, 6).reservationCount, 0);
-			AssertEq(Tile(6, 7).itemsOnTile, 1);
+			AssertTileCounts(6, 6, reserved: 0, items: 2);
+			AssertTileCounts(6, 7, reserved: 0, items: 1);
+			AssertTileCounts(6, 8, reserved: 0, items: 0);
 
 			RunGeneralConsistencyTests();
 		}
